When MinValueIsDBNull is on and the picker holds MinDate, BindingValue already reports DBNull, so the control treats the date as missing. The screen does not: it still shows a real date such as 1 January 1753. Users read that as a genuine value, and the "MinValue" menu item looks like it sets an odd date rather than clearing one. An empty date should look empty, optionally with a short placeholder text the form author chooses. There should also be a keyboard way to clear the date. Bound values and the Format settings the author picked must keep working as before.

Today the class treats MinDate as "no date" in only one direction. The BindingValue getter returns DBNull.Value when _minValueIsDBNull is true and this.Value equals this.MinDate. The setter maps null or an empty string to this.MinDate. The context menu item labelled "MinValue" sets this.Value to this.MinDate. None of these paths touches how the control draws itself, so the native picker keeps rendering MinDate in whatever Format is active. With the default Long format and the usual MinDate, a cleared field shows something like "Monday, January 01, 1753" while the data source receives DBNull. The display and the bound value disagree, and that disagreement is the weakness I want to remove.

DateTimePicker has no notion of an empty value. The only lever I have is its format. If Format is switched to Custom and CustomFormat is set to a string with no date fields, the control draws that string as it is. A single space gives a blank field. A quoted literal gives placeholder text. So the feature is mostly about switching the base format in and out at the right moments without losing the format the form author actually configured.

That last part is the awkward one. If I simply wrote base.Format and base.CustomFormat whenever the value became MinDate, I would overwrite the author's settings. Restoring them later would require remembering them somewhere, and any code that set Format while the field was blank would be clobbered on the next update. I'd rather own the author's intent explicitly. I shadow Format and CustomFormat with new properties that store the requested values in _format and _customFormat, and a private UpdateNullDisplay decides what the base control really gets. The names stay the same, so designer code and callers that assign picker.Format keep compiling and behave as before whenever a date is shown. The defaults I give the fields, Long and null, match the base control's own defaults. A fresh picker therefore renders exactly as it does now.

The alternative the code itself suggests is to keep a single "showing null" flag and toggle it from the menu handlers. But Value reaches MinDate by several routes: the menu item, the BindingValue setter with null or "", direct assignment, and data binding. All of them end in OnValueChanged, which the class already overrides. That makes OnValueChanged the natural single place to refresh the display. I call UpdateNullDisplay there before the existing this.BindingValue=this.Value line, so BindingValueChanged and ValueChanged handlers already see the matching display. The setter of MinValueIsDBNull also has to refresh, because switching it off while the value is MinDate must bring the date back, and switching it on must blank it. The new NullText setter, Format and CustomFormat all refresh too.

UpdateNullDisplay computes one condition, _minValueIsDBNull && this.Value.Equals(this.MinDate), which is the same test the BindingValue getter uses. The field is blank exactly when the bound value is DBNull, never otherwise. When the condition holds it writes a quoted literal built from NullText into base.CustomFormat and sets base.Format to Custom. Otherwise it writes back _customFormat and _format. I compare before assigning so that ordinary value changes do not keep reassigning the base properties with values they already hold.

The literal needs care. Custom format strings treat letters such as d, M, y, h, m, s and t as field specifiers, so a placeholder like "(no date)" would partly turn into date fields. I wrap the text in single quotes and double any embedded quote, which is how the native format string escapes literal body text. An empty CustomFormat does not mean blank; it falls back to the default format. So an empty NullText, which is the default, maps to a single space instead.

Validation moves with the shadowing. The base Format setter rejects undefined enum values. My setter only stores the value, and while the field is blank it would not reach the base immediately. So I check Enum.IsDefined myself and throw InvalidEnumArgumentException, which is in System.ComponentModel and already imported. A bad value then fails at assignment time in both states.

For the keyboard, I override OnKeyDown and let base.OnKeyDown run first so KeyDown subscribers still see the key. If nobody handled it, MinValueIsDBNull is on, and the key is Delete or Back, I set this.Value to this.MinDate and mark the event handled so the native control does not also act on it. When MinValueIsDBNull is off, MinDate is an ordinary date and clearing makes no sense, so the keys keep their normal behaviour. Getting a date back is unchanged: the drop-down, the "Today" menu item, or code.

An example under the present lines, with MinValueIsDBNull true and default formats: setting BindingValue to DBNull.Value gives a ToString of "", so Value becomes MinDate. The control shows the long form of that date while BindingValue returns DBNull. Under the new lines the same input leaves base.Format at Custom and base.CustomFormat at " ", so the field is blank. BindingValue still returns DBNull, and picker.Format still reports Long. With NullText set to "(none)", the base CustomFormat becomes "'(none)'" and the field reads (none). Choosing "Today" then changes Value, OnValueChanged runs UpdateNullDisplay, and the field is back in Long format showing today's date.

A second example: the field is blank and the author sets Format to Short. Today that would immediately reveal MinDate in short form. Now only _format changes, the field stays blank, and Short takes effect as soon as a real date is chosen. Likewise, setting MinValueIsDBNull to false while Value is MinDate restores the configured format and shows the date. This is consistent with BindingValue, which would then return Text instead of DBNull.

There are edge cases to acknowledge. Because the properties are hidden with new rather than overridden, code that reads Format through a reference typed as DateTimePicker sees the base value, which is Custom while blank. That is the price of the base properties not being virtual, and it only differs during the blank state. Changing MinDate itself so that Value stops or starts equalling it is probably rare. If the base clamps Value it raises ValueChanged and the display follows; if not, the display catches up on the next value change. The drop-down still opens on MinDate when the field is blank, as it does today. I leave that alone because changing the value on drop-down would silently alter bound data.

Beyond the new properties, I also update the class summary and the comment in the BindingValue setter so they describe the blank display. The getter comment stays accurate as written.

A test should pin down several things. Assigning Value to MinDate with MinValueIsDBNull true leaves the base format at Custom while the shadowed Format still returns the configured value. Assigning a normal date restores both base properties. Toggling MinValueIsDBNull flips the display without changing Value. NullText containing a quote produces a doubled quote inside the literal. An undefined Format value throws even while blank. Delete and Back clear the value only when MinValueIsDBNull is true. And BindingValueChanged still fires once per distinct value, as before.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Converts <see cref="T:DateTimePicker"/> between Value (Datetime type) and BindingValue (String type).
+	/// When MinValueIsDBNull is true, MinDate is shown as an empty field (or NullText) instead of a date.
 	/// </summary>
 	[DefaultProperty("BindingValue")]
 	[DefaultEvent("BindingValueChanged")]
@@ -65,7 +66,61 @@
 		public bool MinValueIsDBNull 
 		{
 			get{return _minValueIsDBNull;}
-			set{_minValueIsDBNull=value;}
+			set
+			{
+				_minValueIsDBNull=value;
+				UpdateNullDisplay();
+			}
+		}
+		/// <summary>
+		/// Text shown while the value is MinDate and MinValueIsDBNull is true.
+		/// </summary>
+		private string _nullText="";
+		[DefaultValue("")]
+		[Category("Appearance")]
+		[Description("Text shown instead of the min date when MinValueIsDBNull is true. Empty shows a blank field.")]
+		public string NullText
+		{
+			get{return _nullText;}
+			set
+			{
+				_nullText=(value==null) ? "" : value;
+				UpdateNullDisplay();
+			}
+		}
+		/// <summary>
+		/// Format requested for the control; applied whenever a date is shown.
+		/// </summary>
+		private DateTimePickerFormat _format=DateTimePickerFormat.Long;
+		[DefaultValue(DateTimePickerFormat.Long)]
+		[Category("Appearance")]
+		[Description("Format of the date and time displayed in the control when a date is shown.")]
+		public new DateTimePickerFormat Format
+		{
+			get{return _format;}
+			set
+			{
+				if (!Enum.IsDefined(typeof(DateTimePickerFormat),value))
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(DateTimePickerFormat));
+				_format=value;
+				UpdateNullDisplay();
+			}
+		}
+		/// <summary>
+		/// Custom format requested for the control; applied whenever a date is shown.
+		/// </summary>
+		private string _customFormat=null;
+		[DefaultValue(null)]
+		[Category("Behavior")]
+		[Description("Custom date/time format string used when Format is Custom and a date is shown.")]
+		public new string CustomFormat
+		{
+			get{return _customFormat;}
+			set
+			{
+				_customFormat=value;
+				UpdateNullDisplay();
+			}
 		}
 		[Bindable(true)]
 		public virtual object BindingValue
@@ -81,7 +136,8 @@
 			}
 			set
 			{
-				// Null or empty input maps to MinDate, which reads back as DBNull.
+				// Null or empty input maps to MinDate, which reads back as DBNull and is shown
+				// as NullText while MinValueIsDBNull is set.
 				if ((value==null) || (value.ToString().Length==0))
 					this.Value=this.MinDate;
 				else
@@ -122,11 +178,23 @@
 		}
 		protected override void OnValueChanged(EventArgs eventargs)
 		{
+			// The display is refreshed first so that handlers see the empty field for MinDate.
+			UpdateNullDisplay();
 			// Routing through BindingValue raises BindingValueChanged before the ValueChanged
 			// handlers run.
 			this.BindingValue=this.Value;
 			base.OnValueChanged (eventargs);
 		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Delete and Backspace clear the date when MinDate binds as DBNull.
+			if (!e.Handled && _minValueIsDBNull && ((e.KeyCode==Keys.Delete) || (e.KeyCode==Keys.Back)))
+			{
+				this.Value=this.MinDate;
+				e.Handled=true;
+			}
+		}
 		#endregion
 		#region Private
 		private void menuItem1_Click(object sender, EventArgs e)
@@ -137,6 +205,33 @@
 		{
 			this.Value=DateTime.Today;
 		}
+		/// <summary>
+		/// Shows NullText while the value binds as DBNull, otherwise the requested format.
+		/// </summary>
+		private void UpdateNullDisplay()
+		{
+			DateTimePickerFormat format=_format;
+			string customFormat=_customFormat;
+			if (_minValueIsDBNull && this.Value.Equals(this.MinDate))
+			{
+				format=DateTimePickerFormat.Custom;
+				customFormat=QuoteLiteral(_nullText);
+			}
+			if (base.CustomFormat!=customFormat)
+				base.CustomFormat=customFormat;
+			if (base.Format!=format)
+				base.Format=format;
+		}
+		/// <summary>
+		/// Turns text into a custom format string that is displayed literally.
+		/// </summary>
+		private static string QuoteLiteral(string text)
+		{
+			// An empty custom format falls back to the default one, so a space is used instead.
+			if ((text==null) || (text.Length==0))
+				return " ";
+			return "'"+text.Replace("'","''")+"'";
+		}
 		#endregion
 	}
 }
